The achievement poll test fills in everything at once: the cycle count, all five steles, all four echoes, the fragments, the three keys, the three secret walls and the cemetery boss. It then expects seven trophies together. It therefore cannot notice a trophy granted while one of its values is still missing, or two trophies earned by each other's values. Each of these trophies should be shown to come from its own values alone. Those that need several should stay locked until the last one is in place, whichever it is. The combined check must stay.

The poll test sets CYCLE_COUNT to 1, every entry of Steles to 1, Echo1 to Echo4 to true, Fragment to 100, the three keys to true, three PASSAGGIO_SEGRETO_ entries to false and COSTA_MINIBOSS_CIMITERO to BOSS_KILLED. Only then does it call CheckUnlockedAchievements again, after a first poll on new-game values, and its comment says these values earn the seven trophies in the expected list. That is a sound check that a full set of values pays out, but it says very little about which value pays for what.

The cause is that every condition becomes true in the same step. A trophy whose name says all is about a conjunction, and a conjunction is only pinned down by a case in which one operand is false. Nothing in this sequence leaves one out. If the poll read only Echo1 and ignored the other three, the echoes trophy would still be granted here and the test would still pass.

The second blind spot is attribution. Suppose the conditions for PROG_ALL_KEYS and PROG_ALL_SECRETS_AREA were crossed, so that the walls gave the keys trophy and the keys gave the secrets trophy. With both groups filled, both trophies appear, and a list sorted in enum order looks exactly the same as it does when the wiring is right. Only filling one group by itself can separate the two.

The theory on counts already works in the right way for its own values. It has Fragment at 99 and 100, and CRIPTARE_KING at BOSS_ACTIVE and BOSS_KILLED, each with the trophy it should or should not earn. The cemetery boss takes the same kind of status value but appears only in the combined test. Two more rows for COSTA_MINIBOSS_CIMITERO close that gap without new machinery, and the summary above the theory has to mention both bosses.

The remaining five trophies do not fit that theory, because their values live in different stores. The cycle count and the steles are progression variables, the echoes are level variables, the keys are properties on Progression, and the walls are in the save context's gameData. I want one description of which values belong to which trophy, so I put that in a table, Parts, keyed by TrophyIDS. A small helper, Fill, knows where each named value goes and what state counts towards the trophy. For a wall that state is false, not true, which is easy to get wrong when it is repeated by hand.

I considered writing four separate tests, one per group, each leaving out a fixed value. That would catch a poll that forgets the particular value chosen, but not one that forgets another. Generating a row for every value costs little once the table exists: CYCLE_COUNT gives one row, the steles five, the echoes four, the walls three and the keys three, so sixteen in all. Each row has its own name in the output, so a failure points directly at the trophy and the value concerned.

Looping over the missing values inside a single test is the other obvious shape. I prefer not to, because a trophy cannot be expected to become locked again once granted, so every round would need a fresh game. Calling NewGame once per row gives that without having to ask whether booting twice in one test is safe.

Each row fills every value of its trophy except the one named last, polls, and expects no trophy at all. Then it fills the last one, polls again and expects that single trophy. Take PROG_ALL_ECHOES with Echo3 as the last value. Echo1, Echo2 and Echo4 become true and the first poll must leave Unlocked empty; Echo3 follows and the second poll must give just PROG_ALL_ECHOES. Today's loop goes from 1 to 4 with no poll in between, so the state with three echoes is never examined. With the poll that reads only Echo1, the Echo3 row fails at its first assertion.

The crossed case shows up at the second assertion. For PROG_ALL_KEYS with SquareKey as the last value, the row ends with DiamondKey, PolygonKey and SquareKey true and no wall touched. With the wiring crossed, the poll would grant PROG_ALL_SECRETS_AREA, which is not the one expected. CYCLE_COUNT is a set of one: its row polls before the value is set and again after it, which ties it to ONE_TIME_DEAD by itself.

The combined test stays, since it is still the only place that shows all seven conditions holding together without disturbing each other. It takes its values from the same table now, which keeps the two tests from drifting apart. Fragment and the cemetery boss are still set directly there, as they are thresholds and not sets. The values written are the same as before; only Fragment moves behind the grouped ones, and since the poll runs after all of them, that order should not matter.

Two details need care. The table refers to Steles, and static fields are initialised in textual order, so it has to be declared after that array or its entry would be null. A misspelt key should not slip through either: Fill treats an unknown name as a progression variable, so its trophy would presumably never be granted, and the second assertion would fail. An omitted value would leave the set incomplete, with the same result.

One assumption still has to be checked. The walls are written to the save context's gameData, and the rows rely on a new game starting with that data clean, so that a wall opened in one row is not still open in the next. The boot probably rebuilds the save manager along with the other services, but the three wall rows are the ones to look at first if anything fails. The rows also assume that the poll really does require every member of each set. That is what the trophy names promise, so a failure there would most likely be a fault in the game and not in the test.

@@ -2,7 +2,8 @@
  * Tests for the platform services booted without Steam. Trophies and stats go through their null
  * providers, and TrophyManager keeps a cache that Unlocked reads. The achievement tests build a
  * new-game level with NewGame, change level, progression and save values, and let
- * GameAchievements.CheckUnlockedAchievements grant the trophies those values earn. The final test
+ * GameAchievements.CheckUnlockedAchievements grant the trophies those values earn. A trophy that
+ * needs several values is also polled with each of them missing in turn. The final test
  * drives BossBattleFinal through its scene calls and frames up to KILL_FINAL_BOSS. The GameStats
  * test compares against values read first, so its assertions hold whatever the counters started
  * at.
@@ -126,6 +127,15 @@
         /// the level.
         /// </summary>
         static readonly string[] Steles = { "STELE_CRITICAL", "STELE_STUN", "STELE_DOWN", "STELE_BLEEDING", "STELE_VORPAL" };
+        // The values that each of these trophies needs, all of them together. Declared after Steles, which it reads.
+        static readonly Dictionary<TrophyIDS, string[]> Parts = new Dictionary<TrophyIDS, string[]>
+        {
+            [TrophyIDS.ONE_TIME_DEAD] = new[] { "CYCLE_COUNT" },
+            [TrophyIDS.PROG_ALL_POWERS] = Steles,
+            [TrophyIDS.PROG_ALL_ECHOES] = new[] { "Echo1", "Echo2", "Echo3", "Echo4" },
+            [TrophyIDS.PROG_ALL_SECRETS_AREA] = new[] { "PASSAGGIO_SEGRETO_SEGRETECITTA_MURO", "PASSAGGIO_SEGRETO_PALUDE_MURO", "PASSAGGIO_SEGRETO_DESERTOMURO" },
+            [TrophyIDS.PROG_ALL_KEYS] = new[] { "DiamondKey", "PolygonKey", "SquareKey" },
+        };
 
         // The boot services and a level whose variables (level and global) are declared at a new game's values.
         static LevelManager NewGame()
@@ -141,6 +151,27 @@
             return level;
         }
 
+        // One row per value of each trophy in Parts, so that every value is the last one once.
+        public static IEnumerable<object[]> LastParts()
+        {
+            foreach (var parts in Parts)
+            {
+                foreach (string last in parts.Value) yield return new object[] { parts.Key, last };
+            }
+        }
+
+        // Gives one of the values in Parts the state that counts towards its trophy.
+        static void Fill(LevelManager level, string key)
+        {
+            if (key == "DiamondKey") level.Progression.DiamondKey = true;
+            else if (key == "PolygonKey") level.Progression.PolygonKey = true;
+            else if (key == "SquareKey") level.Progression.SquareKey = true;
+            else if (key.StartsWith("Echo", StringComparison.Ordinal)) level.GetLevelVariable(key).BoolValue = true;
+            // The walls are written to the save context's gameData, not to level variables.
+            else if (key.StartsWith("PASSAGGIO_SEGRETO_", StringComparison.Ordinal)) GameService.saveManager.context.gameData.SetBool(key, false);
+            else level.Progression.variables.Set(key, 1);
+        }
+
         [Fact]
         public void ThePollGrantsTheTrophiesThatTheVariablesEarn()
         {
@@ -152,17 +183,11 @@
             // The values set below, across progression, level variables and the save's gameData,
             // earn the seven trophies in the expected list. That list is in enum order because
             // Unlocked walks the enum.
-            level.Progression.variables.Set("CYCLE_COUNT", 1);
-            foreach (string key in Steles) level.Progression.variables.Set(key, 1);
-            for (int i = 1; i <= 4; i++) level.GetLevelVariable("Echo" + i).BoolValue = true;
+            foreach (string[] keys in Parts.Values)
+            {
+                foreach (string key in keys) Fill(level, key);
+            }
             level.GetLevelVariable("Fragment").IntValue = 100;
-            level.Progression.DiamondKey = level.Progression.PolygonKey = level.Progression.SquareKey = true;
-            foreach (string wall in new[] { "SEGRETECITTA_MURO", "PALUDE_MURO", "DESERTOMURO" })
-            {
-                // These three wall entries are written to the save context's gameData, not to
-                // level variables.
-                GameService.saveManager.context.gameData.SetBool("PASSAGGIO_SEGRETO_" + wall, false);
-            }
             level.GetLevelVariable("COSTA_MINIBOSS_CIMITERO").IntValue = SaveMiniBoss.BOSS_KILLED;
             GameAchievements.CheckUnlockedAchievements();
 
@@ -175,14 +200,16 @@
 
         /// <summary>
         /// Each pair sits on either side of a threshold. 99 fragments earn nothing and 100 earn
-        /// PROG_ALL_FRAGS. CRIPTARE_KING earns KILL_THE_KING at BOSS_KILLED and nothing at
-        /// BOSS_ACTIVE.
+        /// PROG_ALL_FRAGS. CRIPTARE_KING earns KILL_THE_KING and COSTA_MINIBOSS_CIMITERO earns
+        /// KILL_BOSS_CEMETERY at BOSS_KILLED, and both earn nothing at BOSS_ACTIVE.
         /// </summary>
         [Theory]
         [InlineData("Fragment", 99, null)]
         [InlineData("Fragment", 100, TrophyIDS.PROG_ALL_FRAGS)]
         [InlineData("CRIPTARE_KING", SaveMiniBoss.BOSS_ACTIVE, null)]
         [InlineData("CRIPTARE_KING", SaveMiniBoss.BOSS_KILLED, TrophyIDS.KILL_THE_KING)]
+        [InlineData("COSTA_MINIBOSS_CIMITERO", SaveMiniBoss.BOSS_ACTIVE, null)]
+        [InlineData("COSTA_MINIBOSS_CIMITERO", SaveMiniBoss.BOSS_KILLED, TrophyIDS.KILL_BOSS_CEMETERY)]
         public void ACountEarnsItsTrophyAtItsThresholdOnly(string key, int value, TrophyIDS? earned)
         {
             LevelManager level = NewGame();
@@ -191,6 +218,28 @@
             // A null earned value means no trophy at all is expected.
             Assert.Equal(earned.HasValue ? new[] { earned.Value } : new TrophyIDS[0], Unlocked());
         }
+
+        /// <summary>
+        /// With every other value of its trophy in place, the last one makes the difference. The
+        /// poll grants nothing before it, and that trophy alone after it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LastParts))]
+        public void ATrophyWaitsForTheLastOfItsValues(TrophyIDS trophy, string last)
+        {
+            LevelManager level = NewGame();
+            foreach (string key in Parts[trophy])
+            {
+                if (key != last) Fill(level, key);
+            }
+            GameAchievements.CheckUnlockedAchievements();
+            Assert.Empty(Unlocked());
+
+            Fill(level, last);
+            GameAchievements.CheckUnlockedAchievements();
+            Assert.Equal(new[] { trophy }, Unlocked());
+        }
+
         [Fact]
         public void KillingTheFinalBossGrantsItsTrophy()
         {
